HttpResponse repeats its handling of the native object in several places. Both constructors take a reference and count 864 units of memory use with the same statements, LoadTaskResult swaps references with its own copy of that logic, and both branches of Dispose release the object identically. A change to how the reference is held has to be made in each copy, and a missed one means a leak or a double release. The ownership rule and the accounting on construction should each be stated once. Reference counts, the 864 accounting, locking and all public signatures must stay as they are.

The wrapper holds one counted reference on a native object through m_impl, and the code that keeps that promise is spread out. Each constructor stores a pointer and increments it if it is not null. LoadTaskResult decrements the old pointer, increments the new one and stores it. Dispose decrements and clears in its disposing branch, then does exactly the same in its else branch. Nothing here is wrong today, but the same rule is written out five times, and the copies already differ slightly in the order of their statements.

The most complete form is the one in LoadTaskResult: release what is held, take the new one, store it. The other cases are special forms of it. A constructor starts with m_impl at null, so there is nothing to release. Dispose has no new object, so there is nothing to take. One private method, replaceImpl, with a null test on each side therefore covers all of them, and it becomes the only place that assigns m_impl.

I consider two helpers, one to adopt and one to release, since those are the words the comments use. That would work, but LoadTaskResult would have to call both in the right order, and the ordering is the part that deserves a single home. I also consider leaving the constructors alone and merging only the two Dispose branches. That removes the most obvious repetition but keeps the increment in three places, so the rule still has no single statement.

The parameterless constructor is a copy of the pointer constructor apart from where its pointer comes from. Chaining it with the result of HttpResponse_Create removes the second lock allocation, the second increment and the second memory-use call together. The pointer type converts to void* implicitly, and the constructor is already marked unsafe, which covers its initializer. The comment saying that the pointer constructor is called from the Array_ functions needs to mention this new caller too.

The null case has to survive the chaining. If creation returns null today, m_impl stays null, no increment happens and 864 is still added. Afterwards the null goes to the pointer constructor, replaceImpl(null) finds nothing to release and nothing to take, and 864 is added by the same call that serves the other constructor. The warning that the added and subtracted figures must match moves there, because that is now the only addition in the constructors.

There is one subtle difference in the constructors. They currently store the pointer and then increment it; replaceImpl increments first and stores last, as LoadTaskResult does. On normal completion the result is identical. If the increment ever threw, m_impl would be left null instead of pointing at an object on which no reference was taken, so a later finalizer run would have nothing to release by mistake. I prefer that order and see no reason to preserve the other one.

For LoadTaskResult the order is unchanged. Suppose the task returns the object already held and its count is 2, one for the task and one for the wrapper. The present lines take it to 1 and back to 2, then store the same pointer; replaceImpl does precisely that. The assumption that the task keeps its own reference across the swap still matters, so the comment explaining it stays. The lock also stays in LoadTaskResult, because Dispose does not take m_lockImpl today and putting a lock inside the helper would change that.

In Dispose the release moves ahead of the test on disposing, since both branches begin with it. Take a wrapper whose reference is the only one, disposed explicitly twice. At present the first call drops the count from 1 to 0, clears m_impl, subtracts 864 and sets m_memUseReturned; the second finds null and a set flag, and does neither. With the shared release the same sequence happens in the same order. With disposing false, the reference goes back and the 864 is not subtracted, exactly as the else branch behaves now.

The 864 logic should stay out of replaceImpl. Swapping the native object in LoadTaskResult must not touch the accounting, because the wrapper still counts as a single unit, and the finalizer path deliberately leaves it alone. Mixing the two would require a parameter to say which case applies, which would bring back the branching I want to remove. The accounting therefore remains in the pointer constructor and in the disposing part of Dispose.

Tests should pin down the balance rather than the structure. I would check that building from a null pointer and disposing leaves the memory-use count where it started, that a second Dispose subtracts nothing more, and that a wrapper around an existing object raises its count by one and returns it on disposal. A load that yields the object already held should leave its count unchanged, and one that yields a different object should move exactly one reference across.

@@ -26,7 +26,8 @@
         /// </summary>
         private bool m_memUseReturned;
 
-        // This constructor is called from the Array_ functions.
+        // This constructor is called from the Array_ functions, and by the parameterless
+        // constructor with a newly created native object.
         // To create and return a new object from a Array_ function,
         // a new object of the same type must be instantiate and the impl must be the pointer
         // to the Chilkat C++ object.
@@ -35,11 +36,11 @@
                                 // The wrapper does not take over the caller's reference. It adds
                                 // its own reference, so the caller still owns, and must release,
                                 // the one it passed in.
-                                m_impl = (ClsHttpResponse *)impl;
                                 m_lockImpl = new Object();
-                                if (m_impl != null) Module1.ChilkatObjectInc((ClsBase *)m_impl);
+                                replaceImpl((ClsHttpResponse *)impl);
             // The accounting is done even when impl is null, so that it balances the
-            // ChilkatMemUseDec(864) that the first Dispose(true) performs.
+            // ChilkatMemUseDec(864) that the first Dispose(true) performs. Changing one
+            // without the other skews the running memory-use count.
             Module1.ChilkatMemUseInc(864);
                                 // Keeps this wrapper reachable until the constructor finishes, so
                                 // the finalizer cannot release m_impl partway through.
@@ -50,16 +51,10 @@
         /// Creates a new HttpResponse backed by a new native object.
         /// </summary>
         public unsafe HttpResponse()
-                        {
-                                m_lockImpl = new Object();
+                                : this(Module1.HttpResponse_Create())
+                        {
                                 // If creation fails, m_impl stays null and the object behaves as
                                 // empty, returning zero or false from its properties.
-                                m_impl = Module1.HttpResponse_Create();
-                                if (m_impl != null) Module1.ChilkatObjectInc((ClsBase *)m_impl);
-            // Must match the 864 that Dispose(true) subtracts. Changing one without the other
-            // skews the running memory-use count.
-            Module1.ChilkatMemUseInc(864);
-                                GC.KeepAlive(this);
                         }
 
         /// <summary>
@@ -68,6 +63,19 @@
         public unsafe void *getImpl()
                         {
                                 return m_impl;
+                        }
+
+        /// <summary>
+        /// The only place that assigns m_impl. Gives back the reference on the native object held
+        /// so far, if any, and takes one on impl_new. Passing null only releases. Takes no lock
+        /// itself and leaves the memory-use accounting alone.
+        /// </summary>
+        private unsafe void replaceImpl(ClsHttpResponse *impl_new)
+                        {
+                                // The old native object is released before the new one is adopted.
+                                if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
+                                if (impl_new != null) Module1.ChilkatObjectInc((ClsBase *)impl_new);
+                                m_impl = impl_new;
                         }
 
         /// <summary>
@@ -194,16 +202,13 @@
                 return false;
             }
 
-            // The old native object is released before the new one is adopted. When the task
-            // returns the same object already held, the count drops by one and then rises by one,
-            // which assumes the task still holds its own reference. The swap holds m_lockImpl, as
-            // the properties do while they use m_impl.
+            // When the task returns the same object already held, the count drops by one and then
+            // rises by one, which assumes the task still holds its own reference. The swap holds
+            // m_lockImpl, as the properties do while they use m_impl.
             lock (m_lockImpl) {
-                if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
-                Module1.ChilkatObjectInc((ClsBase *)impl_new);
                 // Memory accounting is not adjusted here, because the wrapper itself still counts as a
                 // single 864 unit.
-                m_impl = impl_new;
+                replaceImpl(impl_new);
             }
 
             GC.KeepAlive(this);
@@ -216,23 +221,16 @@
                 [HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
                 {
-                        // Only the first explicit Dispose subtracts the 864. A wrapper freed by the
-                        // finalizer never subtracts it.
-                        if (disposing) {
-                                unsafe {
-                                    if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
-                                    // Cleared after release so that a second Dispose call, or a
-                                    // later finalizer run, does not release the same reference
-                                    // twice.
-                                    m_impl = null;
+                        unsafe {
+                                // Leaves m_impl null after the release, so that a second Dispose
+                                // call, or a later finalizer run, does not release the same
+                                // reference twice.
+                                replaceImpl(null);
+                                // Only the first explicit Dispose subtracts the 864. A wrapper
+                                // freed by the finalizer never subtracts it.
+                                if (disposing) {
                                     if (!m_memUseReturned) Module1.ChilkatMemUseDec(864);
                                     m_memUseReturned = true;
-                                }
-                        }
-                        else {
-                                unsafe {
-                                    if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
-                                    m_impl = null;
                                 }
                         }
                 }
